In `Resize`, every size and position in the tile layouts carries its own multiplication by `DepartementalMenuManager.ScreenScale`, twenty times in all. The actual numbers are hard to read, and anyone adding or adjusting a layout can easily forget the factor on one value, which would only show on screens where the scale is not 1. The layout values should read as plain reference measurements, with scaling handled once for all of them. This is a tidy-up only: every target size must still select the same layout and end with the same icon and text sizes and positions.

`Resize` starts from four default vectors, the icon's size and position and the text's size and position, and then lets a chain of target-size tests overwrite all four. Every one of those assignments, the defaults and the four special layouts alike, ends in `* DepartementalMenuManager.ScreenScale`. That is the same fact stated twenty times, when it is really a single rule: layout numbers are authored at scale 1 and enlarged or shrunk for the screen.

The repetition costs something. A missing factor on one line still compiles and looks right whenever the scale is 1, so the mistake would surface only on a differently scaled screen, as one element slightly out of place. The values are also built as `Vector3` and narrowed to `Vector2` on assignment, which needs a comment explaining that z is dropped. Nothing here uses a z, so that detour is one more thing to read past.

I keep the four variables in reference units through the defaults and all the branches, built directly as `Vector2`, and multiply each by the scale once the chain has finished, just before the `Image` and `Text` transforms are looked up. Each branch then holds nothing but its own numbers. The old comment about the implicit conversion stops being true, so it gives way to one saying which units the values are in and where they are scaled.

The tests on `targetSize` stay exactly as they are, even though they mention the scale seven more times. They are a different matter: the target arrives already scaled, and the comparisons are exact floating-point equalities. Dividing the target by the scale to compare it with bare numbers would look neater, but a value multiplied and then divided by the same factor need not come back to precisely 134 or 350. That could push a tile into the default layout, so I do not risk it for the sake of symmetry.

I also consider folding together the 410 by 350, 266 by 350 and 420 by 240 layouts, since all three use a 60 icon at (0, 30). Their text boxes or text positions differ, though, and the last one also zeroes the wrapper's offsets. Sharing the icon part would need another condition or a nested structure, and each layout would no longer be readable in one place. Four plain assignments per branch are easier to maintain once the factor is gone.

Take a scale of 2 and a target of 820 by 700. Today the 410 by 350 branch matches and directly assigns an icon of 120 by 120 at (0, 60) and text of 800 by 170 at (0, -120). With the change the same branch matches, the variables briefly hold 60 by 60, (0, 30), 400 by 85 and (0, -60), and the scaling step turns them into the same four results. With a scale of 0.5 and a target height of 67, the row layout gives a 42.5 icon at x -35 and text of 75 by 42.5 at x 26.5, before and after alike.

The arithmetic is the same too: each component is still one number multiplied once by the scale, only later in the method. No branch yields, so the scale is read within the same uninterrupted stretch of the coroutine. A target that matches no branch keeps the defaults, which pass through the same scaling step and so need no special handling. The one thing to guard against is scaling a value twice, which is why no branch may keep its own factor.

A test should pin the final icon and text rectangles for each of the five layouts at a scale other than 1, because at 1 both a forgotten and a doubled factor go unnoticed. The departmental tests locate the tile through `FindObjectOfType<DptFirstFicheItem>()` and take its transform. The type and the signature of `Resize` do not change, so that lookup keeps working as it is.

@@ -104,47 +104,53 @@
     {
         
 
-        // The Vector3 values are converted implicitly to Vector2, so z is dropped.
-        Vector2 imgDefaultSize = new Vector3(170,170) * DepartementalMenuManager.ScreenScale;
-        Vector2 imgDefaultPosition = new Vector3(0, 33) * DepartementalMenuManager.ScreenScale;
-        Vector2 textDefaultSize = new Vector3(170, 68) * DepartementalMenuManager.ScreenScale;
-        Vector2 textDefaultPosition = new Vector3(0, -100) * DepartementalMenuManager.ScreenScale;
+        // Layout values are written for a ScreenScale of 1 and scaled once, after the branches.
+        Vector2 imgDefaultSize = new Vector2(170, 170);
+        Vector2 imgDefaultPosition = new Vector2(0, 33);
+        Vector2 textDefaultSize = new Vector2(170, 68);
+        Vector2 textDefaultPosition = new Vector2(0, -100);
 
 
         // Height alone decides this branch. Any width with height 134 scaled gives a row: an 85
         // icon at -70 on the left and text at +53 to its right.
         if(targetSize.y== 134 * DepartementalMenuManager.ScreenScale)
         {
-            imgDefaultSize = new Vector3(85, 85) * DepartementalMenuManager.ScreenScale;
-            imgDefaultPosition = new Vector3(-70, 0) * DepartementalMenuManager.ScreenScale;
-            textDefaultSize = new Vector3(150, 85) * DepartementalMenuManager.ScreenScale;
-            textDefaultPosition = new Vector3(53, 0) * DepartementalMenuManager.ScreenScale;
+            imgDefaultSize = new Vector2(85, 85);
+            imgDefaultPosition = new Vector2(-70, 0);
+            textDefaultSize = new Vector2(150, 85);
+            textDefaultPosition = new Vector2(53, 0);
         }
         else if (targetSize.x == 410 * DepartementalMenuManager.ScreenScale && targetSize.y == 350 * DepartementalMenuManager.ScreenScale)
         {
-            imgDefaultSize = new Vector3(60, 60) * DepartementalMenuManager.ScreenScale;
-            imgDefaultPosition = new Vector3(0, 30) * DepartementalMenuManager.ScreenScale;
-            textDefaultSize = new Vector3(400, 85) * DepartementalMenuManager.ScreenScale;
-            textDefaultPosition = new Vector3(0, -60) * DepartementalMenuManager.ScreenScale;
+            imgDefaultSize = new Vector2(60, 60);
+            imgDefaultPosition = new Vector2(0, 30);
+            textDefaultSize = new Vector2(400, 85);
+            textDefaultPosition = new Vector2(0, -60);
         }
         else if (targetSize.x == 266 * DepartementalMenuManager.ScreenScale && targetSize.y == 350 * DepartementalMenuManager.ScreenScale)
         {
-            imgDefaultSize = new Vector3(60, 60) * DepartementalMenuManager.ScreenScale;
-            imgDefaultPosition = new Vector3(0, 30) * DepartementalMenuManager.ScreenScale;
-            textDefaultSize = new Vector3(200, 100) * DepartementalMenuManager.ScreenScale;
-            textDefaultPosition = new Vector3(0, -80) * DepartementalMenuManager.ScreenScale;       
+            imgDefaultSize = new Vector2(60, 60);
+            imgDefaultPosition = new Vector2(0, 30);
+            textDefaultSize = new Vector2(200, 100);
+            textDefaultPosition = new Vector2(0, -80);
         }
         else if (targetSize.x == 420 * DepartementalMenuManager.ScreenScale && targetSize.y == 240 * DepartementalMenuManager.ScreenScale)
         {
-            imgDefaultSize = new Vector3(60, 60) * DepartementalMenuManager.ScreenScale;
-            imgDefaultPosition = new Vector3(0, 30) * DepartementalMenuManager.ScreenScale;
-            textDefaultSize = new Vector3(400, 85) * DepartementalMenuManager.ScreenScale;
-            textDefaultPosition = new Vector3(0, -50) * DepartementalMenuManager.ScreenScale;
+            imgDefaultSize = new Vector2(60, 60);
+            imgDefaultPosition = new Vector2(0, 30);
+            textDefaultSize = new Vector2(400, 85);
+            textDefaultPosition = new Vector2(0, -50);
             // Only this layout zeroes the wrapper's offsets so it fills its anchors; the other
             // layouts leave the offsets as they were.
             bgWrapper.offsetMax = bgWrapper.offsetMin = Vector2.zero;
         }
 
+
+        // The only place where the chosen layout is scaled to the screen.
+        imgDefaultSize *= DepartementalMenuManager.ScreenScale;
+        imgDefaultPosition *= DepartementalMenuManager.ScreenScale;
+        textDefaultSize *= DepartementalMenuManager.ScreenScale;
+        textDefaultPosition *= DepartementalMenuManager.ScreenScale;
 
         RectTransform image = transform.Find("Image").GetComponent<RectTransform>();
         RectTransform text = transform.Find("Text").GetComponent<RectTransform>();
